The gauge's percentage is not limited to its range. When the current value goes past the maximum or below the minimum, PercentValue reports things like 150 or -25. A view that binds a fill or a "%" text to it then overflows or shows a negative figure. That is common when a task overruns its estimate.

Authors should be able to opt into a gauge whose percentage stays between 0 and 100. The setting must survive a save and load through the XML form. Existing gauges must keep today's unclamped behaviour unless they opt in.

PercentValue is computed on demand. It returns 0 when min equals max. Otherwise it returns ((val - min) * 100)/(max - min) with integer division and no clamping, as its own comment says. With Minimum 10 and Maximum 30, a Value of 40 gives 150 and a Value of 5 gives -25. Nothing in the class stops Value from leaving the range, because the Value setter only compares and notifies. So any consumer that expects a proper percentage has to guard against this itself. The gauge model is the natural place for that decision.

I don't want to change the default result. Some consumers may rely on over-100 values to show overrun, and the comment documents the unclamped behaviour as deliberate. So the new behaviour will be an opt-in flag, ClampPercent, next to the other display flags Percent, NoText and LabelAsProgress. It will follow the same pattern: a private bool, a [DataMember] property, and a setter that compares before raising OnPropertyChanged.

The code offers other options. One is to clamp in the Value setter, or to reject values outside Minimum..Maximum. That would lose the real Value, which callers may read back. It would also break loads where Minimum, Maximum and Value arrive one by one, since FromXmlElement applies them sequentially with intermediate ranges. Clamping only the derived number leaves Minimum, Maximum and Value exactly as set. It also keeps the change inside the one getter that produces the percentage.

The setter for the new flag must raise "PercentValue" as well as "ClampPercent". Toggling it changes the derived value just as Minimum, Maximum and Value do, and those setters already notify PercentValue for that reason. In the getter, the divide-by-zero guard stays first and still returns 0. The raw percentage goes into a local. When clampPercent is set, values below 0 become 0 and values above 100 become 100. Otherwise the local is returned unchanged. For Minimum 10, Maximum 30, Value 40 the result is 150 today and stays 150 with the flag off, but becomes 100 with it on. Value 5 gives -25 now and 0 when clamped. Value 15 gives 25 either way.

One edge case is a reversed range. With Minimum 30, Maximum 10 and Value 15, the formula gives (-15*100)/(-20) = 75. Because I clamp the computed percentage rather than comparing Value to the bounds, reversed ranges clamp correctly too. Value 40 there gives -50, which clamps to 0. Truncation toward zero happens before clamping, so in-range results are unaffected. I'll update the comment in the getter, since "No clamping is done" would otherwise become false.

For persistence, GetXmlElement writes the flags only when true, so I'll write the ClampPercent attribute only when it is set. Saved gauges that never use it stay byte-for-byte the same. FromXmlElement gets a matching read with the same (bool) cast style, placed after Percent. As the existing comment says for the other flags, a missing attribute leaves the current value untouched. A gauge that already has the flag true keeps it when loading XML without the attribute. That is consistent with its siblings. Older readers simply ignore the unknown attribute.

The read happens after Minimum, Maximum and Value. So the intermediate PercentValue notifications during a load use the unclamped formula until the flag is applied, and then a final notification fires if the flag changes. That matches the existing "intermediate range" caveat and needs no extra handling. Adding a [DataMember] is also tolerated by the data contract serializer, because missing members default to false.

Tests should pin down the following. The default stays unclamped (Value 40 in 10..30 still gives 150). With the flag on, that gives 100 and Value 5 gives 0. Equal bounds still give 0. A reversed range clamps as computed. Toggling the flag raises PercentValue. Finally, a gauge with the flag set round-trips through GetXmlElement and FromXmlElement with it still set.

@@ -88,6 +88,27 @@
             }
         }
 
+        private bool clampPercent;
+        /// <summary>
+        /// When true, PercentValue is limited to 0..100, so a Value outside Minimum..Maximum
+        /// shows an empty or full gauge instead of a negative or overflowing percentage.
+        /// Minimum, Maximum and Value themselves are never altered.
+        /// </summary>
+        [DataMember]
+        public bool ClampPercent
+        {
+            get { return clampPercent; }
+            set
+            {
+                if (clampPercent != value)
+                {
+                    clampPercent = value;
+                    OnPropertyChanged("ClampPercent");
+                    OnPropertyChanged("PercentValue");
+                }
+            }
+        }
+
         [DataMember]
         public int Minimum
         {
@@ -142,12 +163,20 @@
             {
                 // Equal bounds would divide by zero, so the result is 0 then. Otherwise integer
                 // division truncates toward zero: Minimum 10, Maximum 30, Value 15 gives
-                // (5*100)/20 = 25, and Value 17 gives 700/20 = 35. No clamping is done, so Value
-                // 40 in that range gives 150 and Value 5 gives -25.
+                // (5*100)/20 = 25, and Value 17 gives 700/20 = 35. Unless ClampPercent is set,
+                // no clamping is done, so Value 40 in that range gives 150 and Value 5 gives -25;
+                // with ClampPercent those become 100 and 0.
                 if (min == max)
                     return 0;
-                else
-                    return ((val - min) * 100)/(max - min);
+                int percentValue = ((val - min) * 100)/(max - min);
+                if (clampPercent)
+                {
+                    if (percentValue < 0)
+                        return 0;
+                    if (percentValue > 100)
+                        return 100;
+                }
+                return percentValue;
             }
         }
 
@@ -203,6 +232,8 @@
                 elem.SetAttributeValue("LabelAsProgress", LabelAsProgress);
             if(Percent) 
                 elem.SetAttributeValue("Percent", Percent);
+            if (ClampPercent)
+                elem.SetAttributeValue("ClampPercent", ClampPercent);
             elem.SetAttributeValue("Minimum", Minimum);
             elem.SetAttributeValue("Maximum", Maximum);
             elem.SetAttributeValue("Value", Value);
@@ -240,6 +271,9 @@
             XAttribute percentAttr = elem.Attributes("Percent").FirstOrDefault();
             if (percentAttr != null) 
                 Percent = (bool)percentAttr;
+            XAttribute clampAttr = elem.Attributes("ClampPercent").FirstOrDefault();
+            if (clampAttr != null)
+                ClampPercent = (bool)clampAttr;
             XAttribute textAttr = elem.Attributes("NoText").FirstOrDefault();
             if (textAttr != null) 
                 NoText = (bool)textAttr;
